Binding a mouse action on the image LUT layer means passing a bare uint index, although the actions already have names in ImageLUTLayer_MouseBinding. The compiler rejects an enum member there, so every caller must cast it or write the number, and a wrong number compiles just as well as a right one.

Callers should be able to pass an ImageLUTLayer_MouseBinding member straight to Bind and Unbind on an IImageLUTLayer. The mouse and modifier masks should work as they do now, calls that pass a uint must keep working unchanged, and the COM contract must not move.

IImageLUTLayer.Bind takes three uint values: index, mouse_mask and modifier_mask. The actions a user would want to bind are listed in ImageLUTLayer_MouseBinding, where SetGamma is 6, SetGammaFine is 7, SetSigma is 8 and SetSigmaFine is 9. Nothing in the types connects the two. The enum is backed by int, and C# has no implicit conversion from an enum to uint, so handing a member to Bind does not compile without a cast.

That leaves two ways to write the call today, and both throw information away. A caller can write (uint)ImageLUTLayer_MouseBinding.ImageLUTLayer_SetGamma, which is noisy and would compile equally well with a member of some unrelated enum. Or the caller can write 6u, which says nothing to a reader. Because each Fine variant is its base value plus one, a slip from 6u to 7u quietly picks the fine gamma action instead of the normal one, and no tool objects.

The obvious place for a better signature is the interface itself, but that is the one place I must not touch. The header comment says that declaration order and DispIds form the binary contract, so inserting a member into IImageLUTLayer would send later calls to the wrong native function. Retyping the index parameter as the enum would keep the slots where they are, but it would break every caller that rightly passes a uint, and any class implementing the interface by signature would have to follow. Changing the enum's underlying type to uint does not help either, since the conversion would still have to be explicit.

So I put the typed form beside the interface, as extension methods on IImageLUTLayer named Bind and Unbind that take an ImageLUTLayer_MouseBinding first. They are ordinary managed code with no slot and no DispId, and each does nothing except cast the action and forward to the interface member of the same name. I keep the same names because the operation is the same; a caller with the namespace imported simply finds that the enum member is accepted.

Overload choice works in our favour here. C# considers instance methods first and looks at extensions only when no instance method applies. Bind(6u, m, k) therefore still goes directly to the interface, and so does a literal such as Bind(0, m, k), even though a literal zero could also convert to the enum. Bind(ImageLUTLayer_MouseBinding.ImageLUTLayer_SetGamma, m, k) is a compile error today; afterwards it reaches the layer as index 6 with m and k untouched. Unbind with ImageLUTLayer_SetSigmaFine likewise arrives as index 9. The same three-uint Bind shape appears elsewhere in the program, in the DisplayClient interop code, and it is unaffected because the receiver type is IImageLUTLayer only.

One assumption deserves a check against the native library: that index on this layer really is the action number from this enum. The shared layer prefix, the MouseBinding name and the mouse mask sitting next to index all point that way, so it is probably right, but the declarations alone do not prove it. I add no range check. An undefined value such as (ImageLUTLayer_MouseBinding)42 is forwarded as 42, which is what a hand-written cast gives, and the decision about unknown indexes stays with the native side. Late-bound callers see no difference, because extension methods are resolved at compile time.

The comments need to keep up. The header speaks of the three classes as COM coclasses without managed bodies, which stops being true of every class once a static helper exists, so it should say ComImport classes and mention the managed exception. The interface's Bind and the enum should each point at the typed route, since those are the spots where someone looks up what index means.

A test can use a small managed fake of IImageLUTLayer that records its arguments. It should pin down that SetGamma arrives as 6 and SetGammaFine as 7, that two different mask values arrive in their own positions rather than swapped, that Unbind passes the same index as Bind for the same action, and that a plain uint call still compiles and arrives as given.

@@ -1,11 +1,13 @@
 /*
  * Declares managed interop definitions that let .NET code create a set of COM display layers, call
- * their methods and pass their numeric constants. The three classes are creatable COM coclasses
- * whose extern methods have no managed body; the runtime forwards each call to the native object
- * through the matching interface. The interfaces are dual, so each member can be reached both by
- * its vtable slot and by the DispId attached to it. Declaration order and DispIds together form
+ * their methods and pass their numeric constants. The three ComImport classes are creatable COM
+ * coclasses whose extern methods have no managed body; the runtime forwards each call to the native
+ * object through the matching interface. The interfaces are dual, so each member can be reached both
+ * by its vtable slot and by the DispId attached to it. Declaration order and DispIds together form
  * the binary contract, so moving, inserting or renumbering a member sends calls to the wrong
- * native function. The enums supply the plain numbers that cross that boundary.
+ * native function. The enums supply the plain numbers that cross that boundary. The static class
+ * ImageLUTLayerBindings is plain managed code outside that contract; it only forwards to
+ * IImageLUTLayer.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -223,6 +225,10 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IImageLUTLayer : IInputLayer
     {
+        /// <summary>
+        /// The index is the number of an ImageLUTLayer_MouseBinding action. ImageLUTLayerBindings
+        /// adds forms of Bind and Unbind that accept the enum member without a cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(20001)]
         void Bind([In] uint index, [In] uint mouse_mask, [In] uint modifier_mask);
@@ -584,7 +590,8 @@
     /// <summary>
     /// The values run from 0 to 9 in pairs: each even value names an action and the next odd value
     /// its Fine variant, so Fine = base + 1 (SetGamma 6, SetGammaFine 7). Adding a member mid-list
-    /// therefore means renumbering by hand.
+    /// therefore means renumbering by hand. A member can be passed directly to Bind and Unbind on an
+    /// IImageLUTLayer, through the extension methods in ImageLUTLayerBindings.
     /// </summary>
     public enum ImageLUTLayer_MouseBinding
     {
@@ -602,6 +609,33 @@
 
 
     /// <summary>
+    /// Lets a caller name an image LUT action instead of casting it to the uint index that
+    /// IImageLUTLayer declares. These methods occupy no vtable slot and have no DispId; each one
+    /// forwards to the interface member of the same name. Calls that pass a uint never come here,
+    /// because C# prefers the interface's own member.
+    /// </summary>
+    public static class ImageLUTLayerBindings
+    {
+        /// <summary>
+        /// Passing ImageLUTLayer_SetGamma reaches the layer as index 6. Both masks pass through
+        /// unchanged.
+        /// </summary>
+        public static void Bind(this IImageLUTLayer layer, ImageLUTLayer_MouseBinding action, uint mouse_mask, uint modifier_mask)
+        {
+            layer.Bind((uint)action, mouse_mask, modifier_mask);
+        }
+
+        /// <summary>
+        /// Passes the same index that Bind passes for this action.
+        /// </summary>
+        public static void Unbind(this IImageLUTLayer layer, ImageLUTLayer_MouseBinding action)
+        {
+            layer.Unbind((uint)action);
+        }
+    }
+
+
+    /// <summary>
     /// No values are given, so the compiler assigns 0, 1 and 2 in declaration order. Inserting a
     /// member before Dashed would shift it from 2 to 3.
     /// </summary>
